A client account can hand out its complete IBAN, but it cannot take one in. Anyone holding the number as the bank prints it has to cut it by hand into country, check digits, bank, branch, control digits and account, and a wrong cut can go unnoticed because the joined text still looks right. An account should accept a whole IBAN, with or without spaces and in either letter case, refuse one that is malformed or fails its check digits without altering anything, and otherwise fill its own parts. Foreign IBANs should work too. Reading the IBAN must stay as it is.

The account class knows how to go from parts to a complete IBAN and has no way back. Its Iban property is documented as read-only and rebuilt on every call, appending the trimmed IbanPais, IbanDC, Banco, Agencia, DC and Cuenta in that order. The knowledge of where one part ends and the next begins therefore exists only implicitly, in that order and in the widths each part is meant to have. Whoever starts from a complete number has to rediscover those widths outside the class.

That is an awkward thing to leave to callers, because the printed grouping does not match the parts. Take ES91 2100 0418 4502 0005 1332. The first three groups line up with country plus check digits, bank and branch, but the fourth group, 4502, holds the control digits 45 and the first two digits of the account, 02. Somebody copying group by group into separate properties is likely to put the boundary in the wrong place.

The mistake is also hard to see afterwards. The property skips any part that is null or empty, so an account with DC empty and Cuenta set to 450200051332 gives exactly the same Iban as one with DC 45 and Cuenta 0200051332. I know the client form passes the account's Iban to its own ValidarIban check, and looks up the branch by Banco and Agencia. A check on the joined text alone cannot tell those two accounts apart.

So the split belongs next to the join. I add a public method, AsignarIban, which takes the complete text and returns a bool. It cleans the text, checks it, and only then distributes it over the six properties. The widths become named constants at the top of the class, two, two, four, four and two, with Cuenta taking whatever remains. Anyone who touches the layout then has one place that states it, and the summary on Iban points to the reverse operation.

The obvious alternative is to give Iban a setter. I decide against it for two reasons. A setter can only refuse a value by throwing or by silently ignoring it, and a mistyped number is an ordinary event, not an exceptional one. The other reason is data binding: a property without a setter is treated as read-only by WinForms controls, and making it writable could turn a display column editable without anyone asking for that. A separate method leaves the property's contract alone.

Returning false suits the likely use, a form that wants to tell the user the number is wrong and keep the old data on display. It also makes the all-or-nothing rule easy to hold: every check runs before the first property is assigned, so a refused text leaves all six parts as they were. A null or empty argument ends up as an empty string after cleaning, fails the minimum length, and gets the same false as any other bad input.

Cleaning is deliberately modest. All white space goes, wherever it stands, which covers the printed groups of four as well as stray blanks or tabs from a paste, and letters are raised with the invariant culture so that es91 works the same on every machine. I do not strip hyphens or a leading IBAN label. Those texts are refused, because dropping arbitrary characters would make it too easy to accept something that is not the number the user meant.

For the check itself I use the standard remainder by 97. The first four characters move to the end, letters count as 10 to 35, and the whole number must leave a remainder of 1. The full number is far too long for a long, so I carry the remainder along character by character: a digit multiplies it by ten, a letter by a hundred. Going round the string with the index shifted by four gives the rearranged order without building a second string.

With the example above, the cleaned text is ES9121000418450200051332, twenty-four characters long, and the remainder is 1. The parts become ES, 91, 2100, 0418, 45 and 0200051332, and reading Iban afterwards returns the same twenty-four characters. If the last digit is mistyped as 3, the remainder comes out as 28, the method returns false and nothing changes. Under the present class neither text can be handed over at all; the caller has to cut both, and nothing there tells the good one from the bad one.

Foreign numbers need no separate path. The shortest IBAN in use has fifteen characters, and the five fixed widths add up to fourteen, so there is always at least one character left for Cuenta. At the upper limit of thirty-four, Cuenta receives twenty. The Norwegian sample NO9386011117947 splits into NO, 93, 8601, 1117, 94 and 7, and joins back unchanged. For such countries Banco and Agencia are slices by position and not real bank and branch codes, so whether the form's branch lookup should apply to them still has to be checked there.

Spain gets one extra rule. The general range of fifteen to thirty-four would let a Spanish text of the wrong length through whenever its remainder happened to be 1, and a Spanish IBAN always has twenty-four characters, so I require exactly that for ES. I do not keep a table of lengths for every country, since the split does not depend on it and the table would need upkeep. Nor do I verify the two domestic control digits on their own; the IBAN check already covers the whole number.

The character rules matter as much as the remainder. The first two positions must be letters, the next two digits, and everything else a plain Latin letter or digit. I compare against the ranges directly instead of using char.IsDigit or char.IsLetter, because those accept characters from other alphabets, and such a character would both break the arithmetic and end up in stored data.

I assign through the properties and not the fields. The class header says the tracked setters report Modified only when a value changes, so handing over the IBAN the account already holds should leave its state alone, while a different one marks just the parts that differ. A part held with surrounding blanks probably counts as different, since Iban trims on reading but the new value arrives clean. Neither the constants nor the helpers are data members, so the serialized shape is unaffected.

A test should pin the Spanish example with spaces, without them and in lower case, checking each of the six parts and the joined result. It should cover the wrong last digit, a null, an empty text, a Spanish number one character short and one with a hyphen, each returning false with earlier parts intact. The Norwegian sample guards the shortest case, where Cuenta is a single character. Assigning the same valid IBAN twice should not change the parts the second time. The only other changes are one import for StringBuilder and the two comments that mention Iban.

@@ -4,18 +4,36 @@
  * sequence and date, and payer details. The key is Codigo plus Empresa, and their setters raise
  * IsKeyChanged; the tracked setters call ChangePersistenceState with Modified only when the value
  * changes. The description fields, Moneda and CodPostal have plain setters with no change
- * tracking. Iban is read-only and rebuilt from six stored parts on every read. Unlike the contact
+ * tracking. Iban is read-only and rebuilt from six stored parts on every read; AsignarIban goes
+ * the other way, checking a complete IBAN and filling those parts. Unlike the contact
  * class, here the fields themselves carry DataMember, so serialization bypasses the setters and
  * the computed iban field is left out.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace VelvoRia.Core.Terceros
 {
     [DataContract(IsReference = true)]
     public class ClienteCuenta : BusinessObject
     {
+        /// <summary>
+        /// Widths of the parts inside an IBAN, in the order in which Iban joins them; Cuenta takes
+        /// whatever follows.
+        /// </summary>
+        private const int LargoIbanPais = 2;
+        private const int LargoIbanDC = 2;
+        private const int LargoBanco = 4;
+        private const int LargoAgencia = 4;
+        private const int LargoDC = 2;
+        /// <summary>
+        /// Total lengths: the shortest IBAN in use, the longest the standard allows, and the fixed
+        /// length of a Spanish one.
+        /// </summary>
+        private const int LargoMinimoIban = 15;
+        private const int LargoMaximoIban = 34;
+        private const int LargoIbanES = 24;
         /// <summary>
         /// Because the fields are the data members, deserializing writes them directly, without any
         /// setter's change tracking.
@@ -569,7 +587,7 @@
         /// <summary>
         /// Read-only and rebuilt on every call: it resets the backing field, then appends trimmed
         /// IbanPais, IbanDC, Banco, Agencia, DC and Cuenta in that order, skipping any part that is
-        /// null or empty.
+        /// null or empty. To fill those parts from a complete IBAN use AsignarIban.
         /// </summary>
         public string Iban
         {
@@ -670,6 +688,30 @@
             // Sum of the Codigo text hash and the Empresa hash, consistent with Equals because
             // both use the same two keys; overflow wraps silently.
             return this.codigo.ToString().GetHashCode() + this.empresa.GetHashCode();
+        }
+        /// <summary>
+        /// Splits a complete IBAN into IbanPais, IbanDC, Banco, Agencia, DC and Cuenta. White space
+        /// and letter case are ignored. The split is by position, so for foreign accounts Banco,
+        /// Agencia and DC are only slices of the number.
+        /// </summary>
+        /// <returns>Verdadero si el IBAN es correcto y se ha asignado; falso en caso contrario, sin
+        /// modificar el objeto</returns>
+        public bool AsignarIban(string valor)
+        {
+            string completo = NormalizarIban(valor);
+            // Everything is checked before the first assignment, so a refused text changes nothing.
+            if (!EsIbanCorrecto(completo))
+            {
+                return false;
+            }
+            int posicion = 0;
+            this.IbanPais = TomarParte(completo, ref posicion, LargoIbanPais);
+            this.IbanDC = TomarParte(completo, ref posicion, LargoIbanDC);
+            this.Banco = TomarParte(completo, ref posicion, LargoBanco);
+            this.Agencia = TomarParte(completo, ref posicion, LargoAgencia);
+            this.DC = TomarParte(completo, ref posicion, LargoDC);
+            this.Cuenta = completo.Substring(posicion);
+            return true;
         }
         public ClienteCuenta Clone()
         {
@@ -713,5 +755,68 @@
             this.CleanExternalErrors();
             return base.IsValid();
         }
+        private static string TomarParte(string completo, ref int posicion, int largo)
+        {
+            string parte = completo.Substring(posicion, largo);
+            posicion += largo;
+            return parte;
+        }
+        /// <summary>
+        /// Removes all white space and raises letters to upper case; null gives an empty string.
+        /// </summary>
+        private static string NormalizarIban(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return string.Empty;
+            }
+            StringBuilder limpio = new StringBuilder(valor.Length);
+            foreach (char caracter in valor)
+            {
+                if (!char.IsWhiteSpace(caracter))
+                {
+                    limpio.Append(char.ToUpperInvariant(caracter));
+                }
+            }
+            return limpio.ToString();
+        }
+        /// <summary>
+        /// Checks length, characters and check digits of an already normalized IBAN.
+        /// </summary>
+        private static bool EsIbanCorrecto(string completo)
+        {
+            if (completo.Length < LargoMinimoIban || completo.Length > LargoMaximoIban)
+            {
+                return false;
+            }
+            if (completo.StartsWith("ES", StringComparison.Ordinal) && completo.Length != LargoIbanES)
+            {
+                return false;
+            }
+            int cabecera = LargoIbanPais + LargoIbanDC;
+            int resto = 0;
+            for (int i = 0; i < completo.Length; i++)
+            {
+                // Country and check digits are read last, as the check requires.
+                int posicion = (i + cabecera) % completo.Length;
+                char caracter = completo[posicion];
+                bool esDigito = caracter >= '0' && caracter <= '9';
+                bool esLetra = caracter >= 'A' && caracter <= 'Z';
+                if (!esDigito && !esLetra)
+                {
+                    return false;
+                }
+                // The country must be letters and the check digits must be digits.
+                if (posicion < cabecera && esLetra != (posicion < LargoIbanPais))
+                {
+                    return false;
+                }
+                // A letter counts as a two-digit number, from A = 10 to Z = 35.
+                resto = esDigito
+                    ? (resto * 10 + (caracter - '0')) % 97
+                    : (resto * 100 + (caracter - 'A' + 10)) % 97;
+            }
+            return resto == 1;
+        }
     }
 }
